The action point clock counts the same time in two different ways. Syncing with the server credits every full charge period and keeps the leftover seconds. While the bar is running, a late update gives only one point, throws the rest away and can briefly show a negative countdown. The push message for full points also relies on whatever countdown was last drawn. Please make every path follow one rule: all whole periods credited, leftovers kept, countdown never negative and blank once full, push time worked out when scheduled. Time spent at maximum while the bar runs must not become points.

The recharge rule exists twice here, and the two versions disagree. SyncDiviceTIme divides the elapsed seconds by the charge time, adds that many points and keeps the remainder. Update checks whether one period has ended, adds a single point and sets m_load_Time to the current server timestamp. Whichever runs first decides how much the player receives.

A concrete case shows the gap. Take a saved time of 1000, a charge time of 300, points 5 of 10 and a server time of 1750. The sync path computes an interval of 750, grants 2 points and keeps 150 seconds, so the clock stands at 1600. Update, given the same numbers, grants 1 point and moves the clock to 1750. It also saves that, so a sync arriving afterwards reads 1750 and has nothing left to grant.

This needs no exotic situation. StartAPTimer is static, so once a sync has opened the gate it can still be open when a different bar instance starts updating. If no bar has been updating for a while, the first Update sees a large gap and can spend it before the next sync arrives. Ordinary long frames cause a smaller version of the same loss, a little at each period end.

The countdown suffers too. Update takes rest_sec before it checks for the end of the period. With a clock of 1000, a charge time of 300 and a server time of 1310, rest_sec is -10, and the floor and remainder calls turn that into the text "-01:-10" for that frame. The right answer is one point, a clock at 1300, and "04:50" on the label.

The fix I want is one routine that credits whole periods, used by both paths. CreditPeriods computes elapsed and gained as the sync code does. When points stay below the maximum, it advances m_load_Time by the periods it paid for. For 1750 that gives 1000 plus 600, so 1600, the same as the sync result today. Advancing from the old clock rather than subtracting a truncated remainder from the timestamp also keeps any fraction of a second.

I considered just turning Update's single check into a loop. That would grant the right number of points, but the arithmetic would still live in two places, with two comparisons that already differ: the sync path uses a strict less-than, while Update accepts equality. With one integer division, exactly 300 elapsed seconds is one period on either path. The only effect on sync is that it pays at that boundary itself rather than leaving it to the next Update.

Crediting several periods at once makes one present habit more dangerous. While points are full, Update leaves m_load_Time alone, and Change_AP even sets it to 0 when points overflow. Today that costs at most one premature point if the maximum rises or points drop by some route other than Use_AP. With a routine that pays every elapsed period, an old clock could refill the whole bar. So the clock has to be held at the present while points are full.

Holding it in memory alone would not be enough, because the saved time would still be old once counting resumes. I therefore keep a flag that says the clock is held. When RunClock finds room for points and the flag is set, it starts the period from now and saves it. Writing the time on every full frame would also work, but it would be a pointless stream of saves. Use_AP goes through the same start routine, so spending from full still saves the time before subtracting.

SyncDiviceTIme clears the flag, because it replaces the clock with the saved value and its job is to pay from that value. I deliberately leave that contract alone: ServerTime calls it, and time away from the app has to count. The consequence is that a sync landing between a rise of the maximum and the next running frame still pays from the saved time, as it does now.

The push message is the other reader of this clock. SetPushTime uses the rest_sec left by the last Update. If a player spends from full and the app pauses before Update runs again, rest_sec is still 0 and no message is scheduled. With points going from 10 to 7 at timestamp 2000 and a charge time of 300, running the clock first gives rest_sec 300 and a delay of 2 times 300 plus 300, which is 900 seconds.

I only run the clock there when StartAPTimer is set. Before a sync the server timestamp is probably not trustworthy, and subtracting it could give an absurd delay. With the gate closed, SetPushTime keeps using the last known rest_sec, exactly as it does now. script_obj_Exit also calls this method, so the static signature stays. The existing example of 7 points out of 10 with 120 seconds left still comes to 720.

Some edges need care. A server time behind the clock gives a negative elapsed value, so gained is below one and nothing is paid. When gained covers everything missing, points are set to the maximum and the clock moves to now, with no leftover. If that happens in Update, the label goes blank on the same frame, whereas today it shows a spent countdown once more. The charge time is cast to int everywhere, as the sync and push code already do; I assume it is a whole number of seconds.

The callers that spend points, such as the field and recipe slots, go through Change_AP with false and need no changes. The bonus still pays first and Use_AP still takes the rest. On the adding side, overflow still goes to the bonus, so 8 of 10 plus 5 remains 10 with 3 extra. What differs is that reaching the maximum, exactly or beyond it, holds the clock at the present rather than leaving it or zeroing it. Get_AP_Bonus writes whatever the clock holds, so its comment needs to say that.

Tests should pin the two paths to one result: for 1000, 300 and 1750, both a sync and a running Update should give 2 points and a clock of 1600. I would also check the 1310 case for "04:50", the exact 300-second boundary, a fill that blanks the label at once, and a maximum raised after a full frame, which should grant nothing until a new period has passed. The push delay after spending from full deserves its own case. The format passed to Save_AP_Time stays the same, so existing saved times remain usable.

@@ -2,8 +2,10 @@
  * Keeps the top menu bar showing action points, money, stars and a high score, and runs the action
  * point recharge clock. Awake copies the inspector labels and buttons into static fields so the
  * static methods can reach them from any script. Start connects the server clock and loads the
- * saved time of the last point gained. Once SyncDiviceTIme opens the clock, Update adds one point
- * per charge period, shows the countdown and refreshes the bar each second. Change_AP, Use_AP and
+ * saved time of the last point gained. Once SyncDiviceTIme opens the clock, Update runs it, shows
+ * the countdown and refreshes the bar each second. Syncing, updating and scheduling the push all
+ * credit points through CreditPeriods, so they follow one rule: every whole charge period gives a
+ * point and the seconds left over count toward the next one. Change_AP, Use_AP and
  * Get_AP_Bonus change the points and save them, and pausing the app schedules a push message for
  * when points would be full.
  */
@@ -34,9 +36,14 @@
 	private bool m_start_clock;
 	/// <summary>
 	/// Server timestamp from which the current charge period counts, kept static so every bar and
-	/// the static methods share one clock.
+	/// the static methods share one clock. While points are full it is held at the present.
 	/// </summary>
 	private static double m_load_Time;
+	/// <summary>
+	/// True while the clock is held because points are full. The held time is not saved, so once
+	/// there is room again the clock has to be started and saved by StartClock.
+	/// </summary>
+	private static bool m_clock_held = false;
 
 	/// <summary>
 	/// Static copies of the inspector references, filled by StartInitialized from Awake; if several
@@ -55,8 +62,8 @@
 	/// </summary>
 	static float m_timer = 0;
 	/// <summary>
-	/// Seconds until the next point, kept by Update and read by SetPushTime; it is 0 while points
-	/// are full.
+	/// Seconds until the next point, kept by RunClock and read by the countdown and the push
+	/// message; it is 0 while points are full.
 	/// </summary>
 	private static double rest_sec = 0;
 	/// <summary>
@@ -150,23 +157,33 @@
 		}
 	}
 	/// <summary>
-	/// The push fires after the points still missing beyond the one in progress, each a full charge
-	/// period, plus the seconds left on the current one. Example: max 10, points 7, charge 300,
-	/// rest_sec 120 gives rest_ap 2 and 2*300+120 = 720 seconds. Nothing is scheduled when points
-	/// are full (rest_sec 0) or when the saved push setting is disabled.
+	/// Schedules the push message for the moment points would be full. An open clock is brought up
+	/// to date first, so points spent or earned since the last Update are counted; before a sync
+	/// the last known rest_sec is used. Nothing is scheduled when points are full (rest_sec 0) or
+	/// when the saved push setting is disabled.
 	/// </summary>
 	public static void SetPushTime() {
+		if (StartAPTimer) {
+			RunClock();
+		}
 		if (rest_sec > 0 && !Load.LoadBool("PushSettingDisable")) {
-			int rest_ap = Memory.Instance.User_AP_MAX - Memory.Instance.User_AP;
-			rest_ap--;
-			if (rest_ap < 1) {
-				rest_ap = 0;
-			}
-			int showTime = rest_ap * (int)Memory.Instance.User_AP_ChargeTime;
-			showTime += (int)rest_sec;
-			IgaworksUnityPluginAOS.LiveOps.setNormalClientPushEvent(showTime, MainSystem.Load_StringFromTextDB("txt_push_complete_ap"),
+			IgaworksUnityPluginAOS.LiveOps.setNormalClientPushEvent(SecondsUntilFull(), MainSystem.Load_StringFromTextDB("txt_push_complete_ap"),
 			                                                       1, false);
 		}
+	}
+
+	/// <summary>
+	/// The points still missing beyond the one in progress, each a full charge period, plus the
+	/// seconds left on the current one. Example: max 10, points 7, charge 300, rest_sec 120 gives
+	/// rest_ap 2 and 2*300+120 = 720 seconds.
+	/// </summary>
+	private static int SecondsUntilFull() {
+		int rest_ap = Memory.Instance.User_AP_MAX - Memory.Instance.User_AP;
+		rest_ap--;
+		if (rest_ap < 1) {
+			rest_ap = 0;
+		}
+		return rest_ap * ChargeSeconds() + (int)rest_sec;
 	}
 
 	public static void CheckDailyReward(GameObject a_target, string a_method) {
@@ -176,33 +193,114 @@
 	}
 
 	/// <summary>
-	/// Adds the points earned while away, in whole charge periods. Example: saved time 1000, charge
-	/// 300, server time 1750 gives interval 750, 2 points and a remainder of 150.
+	/// Takes the clock from the saved time, adds the points earned while away and opens the clock
+	/// for Update.
 	/// </summary>
 	public static void SyncDiviceTIme() {
 		m_load_Time = MainSystem.Load_AP_Time ();
-		
-		if (m_load_Time + Memory.Instance.User_AP_ChargeTime < ServerTime.TimeStamp) {
-			int interval = (int)(ServerTime.TimeStamp - m_load_Time);
-			int getAP = interval / (int)Memory.Instance.User_AP_ChargeTime;
-			int rest_interval = interval % (int)Memory.Instance.User_AP_ChargeTime;
-			
-			Memory.Instance.User_AP += getAP;
-			
-			// At max the clock restarts from now; otherwise the remainder is kept, so in the
-			// example the saved time becomes 1600 and the next point comes at 1900.
-			if (Memory.Instance.User_AP >= Memory.Instance.User_AP_MAX) {
-				Memory.Instance.User_AP = Memory.Instance.User_AP_MAX;
-				m_load_Time = ServerTime.TimeStamp;
-			}else{
-				m_load_Time = ServerTime.TimeStamp - rest_interval;
-			}
-			
-			MainSystem.Save_AP();
-			MainSystem.Save_AP_Time(m_load_Time.ToString());
+		m_clock_held = false;
+
+		if (CreditPeriods()) {
 			ViewMenuTop_Info();
 		}
 		StartAPTimer = true;
+	}
+
+	/// <summary>
+	/// Brings points, clock and rest_sec up to the current server time. Full points hold the
+	/// clock; when there is room again after a hold, a new period starts from now, so the time
+	/// spent at max never turns into points.
+	/// </summary>
+	private static void RunClock() {
+		if (IsFull()) {
+			HoldClock();
+			rest_sec = 0;
+			return;
+		}
+		if (m_clock_held) {
+			StartClock();
+		}
+		CreditPeriods();
+
+		// Taken after the credit, so it is the time left on the period now running and never
+		// falls below zero.
+		if (IsFull()) {
+			rest_sec = 0;
+		} else {
+			rest_sec = m_load_Time + ChargeSeconds() - ServerTime.TimeStamp;
+		}
+	}
+
+	/// <summary>
+	/// Adds one point for every whole charge period since m_load_Time and saves points and clock.
+	/// Example: clock 1000, charge 300, server time 1750 gives elapsed 750 and 2 points. Returns
+	/// false when no period has ended yet, and then changes nothing.
+	/// </summary>
+	private static bool CreditPeriods() {
+		int charge = ChargeSeconds();
+		int elapsed = (int)(ServerTime.TimeStamp - m_load_Time);
+		int gained = elapsed / charge;
+		if (gained < 1) {
+			return false;
+		}
+
+		// At max the clock restarts from now; otherwise it moves on by the credited periods only,
+		// so in the example it becomes 1600 and the next point comes at 1900.
+		int missing = Memory.Instance.User_AP_MAX - Memory.Instance.User_AP;
+		if (gained >= missing) {
+			Memory.Instance.User_AP = Memory.Instance.User_AP_MAX;
+			m_load_Time = ServerTime.TimeStamp;
+		} else {
+			Memory.Instance.User_AP += gained;
+			m_load_Time += (double)gained * charge;
+		}
+
+		MainSystem.Save_AP();
+		MainSystem.Save_AP_Time(m_load_Time.ToString());
+		return true;
+	}
+
+	/// <summary>
+	/// Starts a fresh charge period at the current server time and saves it.
+	/// </summary>
+	private static void StartClock() {
+		m_load_Time = ServerTime.TimeStamp;
+		m_clock_held = false;
+		MainSystem.Save_AP_Time(m_load_Time.ToString());
+	}
+
+	/// <summary>
+	/// Keeps the clock at the present while points are full. Nothing is saved here, since this
+	/// runs on every frame at max.
+	/// </summary>
+	private static void HoldClock() {
+		m_load_Time = ServerTime.TimeStamp;
+		m_clock_held = true;
+	}
+
+	private static bool IsFull() {
+		return Memory.Instance.User_AP >= Memory.Instance.User_AP_MAX;
+	}
+
+	/// <summary>
+	/// Length of one charge period in whole seconds.
+	/// </summary>
+	private static int ChargeSeconds() {
+		return (int)Memory.Instance.User_AP_ChargeTime;
+	}
+
+	/// <summary>
+	/// Minutes and seconds with two digits each; 125 seconds shows as "02:05". The label is
+	/// blanked when points are full.
+	/// </summary>
+	private void ShowCountdown() {
+		if (IsFull()) {
+			m_lbl_Time.text = " ";
+			return;
+		}
+		int minutes = Mathf.FloorToInt((float) rest_sec/60);
+		int seconds = Mathf.FloorToInt((float) rest_sec%60);
+		m_lbl_Time.text = string.Format("{0:D2}:{1:D2}", minutes, seconds);
 	}
 
 	void Update() {
@@ -218,28 +316,9 @@
 		if (!StartAPTimer) {
 			return;
 		}
-		// When points are full the countdown is blanked and rest_sec is zeroed, so no push message
-		// is scheduled.
-		if (Memory.Instance.User_AP >= Memory.Instance.User_AP_MAX) {
-			m_lbl_Time.text = " ";
-			rest_sec = 0;
-		} else {
-			// rest_sec is taken before the tick check, so on the frame a point is added the label
-			// shows the value from before the restart.
-			rest_sec = m_load_Time + Memory.Instance.User_AP_ChargeTime - ServerTime.TimeStamp;
-			
-			// When a period ends one point is added and the clock restarts from the current
-			// timestamp, so any overshoot in this frame is dropped.
-			if (m_load_Time + Memory.Instance.User_AP_ChargeTime <= ServerTime.TimeStamp) {
-				Memory.Instance.User_AP++;
-				MainSystem.Save_AP();
-				m_load_Time = ServerTime.TimeStamp;
-				MainSystem.Save_AP_Time(m_load_Time.ToString());
-			}
-			
-			// Minutes and seconds with two digits each; 125 seconds shows as "02:05".
-			m_lbl_Time.text = string.Format("{0:D2}:{1:D2}", Mathf.FloorToInt((float) rest_sec/60), Mathf.FloorToInt((float) rest_sec%60));
-		}
+		// The clock runs first, so the label already shows the period that follows a new point.
+		RunClock();
+		ShowCountdown();
 		
 		if (m_timer >= 1) {
 			ViewMenuTop_Info();
@@ -255,16 +334,16 @@
 	
 	/// <summary>
 	/// Adding: points above max move into the bonus, e.g. max 10, points 8, add 5 gives points 10
-	/// and bonus +3, and the clock time is set to 0. Removing: the bonus pays first, e.g. bonus 2
+	/// and bonus +3. Reaching max holds the clock. Removing: the bonus pays first, e.g. bonus 2
 	/// and cost 5 gives bonus 0 and Use_AP(3).
 	/// </summary>
 	public static void Change_AP (int a_ap, bool a_plus = true) {
 		if (a_plus) {
 			Memory.Instance.User_AP += a_ap;
-			if (Memory.Instance.User_AP > Memory.Instance.User_AP_MAX) {
+			if (IsFull()) {
 				Memory.Instance.User_AP_Bonus += Memory.Instance.User_AP - Memory.Instance.User_AP_MAX;
 				Memory.Instance.User_AP = Memory.Instance.User_AP_MAX;
-				m_load_Time = 0;
+				HoldClock();
 			}
 		} else {
 			int apBonus = 0;
@@ -284,18 +363,18 @@
 		ViewMenuTop_Info();
 	}
 	/// <summary>
-	/// When spending from full, the clock starts now and is saved first, because while full Update
-	/// never moves m_load_Time forward.
+	/// When spending from full, the clock starts now and is saved first, because the time held
+	/// while full is never saved by RunClock.
 	/// </summary>
 	public static void Use_AP(int a_ap) {
-		if (Memory.Instance.User_AP == Memory.Instance.User_AP_MAX) {
-			m_load_Time = ServerTime.TimeStamp;
-			MainSystem.Save_AP_Time(m_load_Time.ToString());
+		if (IsFull()) {
+			StartClock();
 		}
 		Memory.Instance.User_AP -= a_ap;
 	}
 	/// <summary>
-	/// Changes only the bonus; the saved clock time is written back unchanged.
+	/// Changes only the bonus; the clock time is saved as it stands, which while points are full
+	/// is the held time.
 	/// </summary>
 	public void Get_AP_Bonus (int a_ap) {
 		Memory.Instance.User_AP_Bonus += a_ap;
